Several button tests say they cover a setting changed on a button that is already in use, but they never draw the button before making the change. BackColorSetAfterwardsShowsAroundTheFace sets BackColor before the first paint. The squeeze test resizes before any paint. RightRectMode and the triangle's Direction are only ever switched one way. A button that renders its face once and then ignores later changes would pass all of them. The tests should draw first, then change the setting, and where possible change it back, so stale faces are caught.

The tests drive each control through Ui.Draw, which renders the control to a bitmap, and then read single pixels from it. That works for checking what a button looks like right after it is configured. Several tests, though, claim to check behaviour that only matters once a button has been on screen. The clearest case is the one named BackColorSetAfterwardsShowsAroundTheFace. Inside its loop it sets Size, then BackColor = Color.Red, and only then calls Ui.Draw for the first time. "Afterwards" is not exercised at all.

The danger is a control that builds its face, or a buffer holding it, the first time it paints, and then keeps reusing it. Take such a button in the present BackColor test. Its first paint happens with BackColor already red, so the corner at (0,0) comes out red and Ui.IsRed passes. With a draw made before the colour change, the first paint happens with the default BackColor, a light system grey rather than red. If the button keeps that rendering, the second draw still shows grey at (0,0) and IsRed is false. That failure is exactly the one the name promises to catch.

For that test I draw once right after setting Size and before setting BackColor. Then I set red and assert IsRed as before, with the type name still as the message. Then I set BackColor to Color.Blue and assert that (0,0) is no longer red. This second step catches a control that honours the first change but not later ones. I keep the Blue check as Assert.False on IsRed rather than comparing exact ARGB. The existing comment says IsRed accepts near-red pixels as well as exact red, and I see no reason to expect blue to be more exact than red.

The squeeze test, ButtonsLiveThroughALayoutThatSqueezesThemToZero, has the same shape of gap. Today it sets BackColor, goes to 0x50 and back to 50x50, and draws once at the end. A real layout paints the button at its normal size before squeezing it. A control that only goes wrong when its existing rendering is discarded at zero width, or whose size handler misbehaves after a paint, never meets that path here. I set 50x50 first and assert (25,40) is not white on that draw too. This pins down that the face is correct before the squeeze, so a failure after it points to the resize. Then I squeeze and restore as today and repeat the same assertion. The comment about width 0 and 50 stays, adjusted to say the face must still show.

I considered adding a draw at zero width, since a layout would paint then too. I keep away from it. Creating a zero-width bitmap is likely to throw inside Ui.Draw itself rather than in the control, so it would test the helper, not the button.

RoundButtonRightRectModeSquaresTheRightSide already draws before switching RightRectMode on, so that direction is fine. It never switches the mode off again. A control that squares its corner when the flag goes true and forgets to round it when the flag goes false would pass. I add the reverse step: set RightRectMode back to false and expect (119,0) to be white again. That is the same expectation as the first assertion in the test, which already holds for the rounded corner at that pixel.

TriangleButtonPointsWhereDirectionSays walks UP, DOWN, LEFT, RIGHT once with a draw for each. Every direction after the first is set after a draw, which is good. UP is set before any draw. No direction is ever returned to. Rather than duplicating the loop body, I keep the directions and inside tables as they are and change only the iteration. The loop walks an index order of 0, 1, 2, 3, 2, 1, 0. Then LEFT is revisited after RIGHT, DOWN after LEFT, and UP after DOWN, and each visit checks the same two corners against the same row of inside. For the final UP, (3,3) and (46,3) must both be white again. A button that kept the RIGHT or DOWN shape would show a colour other than white at one or both of those corners and fail.

I prefer a fixed order array over a second reversed for loop. It keeps the body in one place and makes the visiting sequence readable at a glance. It also lets one comment explain the intent. The tables are indexed by i exactly as before, so the meaning of each row does not change.

The face colour tests have the same blind spot for their colour properties. EllipseButton sets StartColor, EndColor and the click colours before the first draw. After AssertFace has drawn, pressed and released the button, I set new colours: Color.Green for the normal pair and Color.Yellow for the click pair. Then I run AssertFace again at the same centre point. Because start and end are equal, the gradient stays flat, and the existing reasoning that the sampled pixel is exact still holds. The second AssertFace also covers a second press and release on a button that has already been clicked once. I do the same in TriangleButton at (25,35), which the test already trusts to be inside the face with LineWidth 6.

I leave RoundButton and RoundGradientButton as they are. The RoundGradient face uses the same StartColor and EndColor pattern as the two I touch, and RoundButton's face colour comes from ForeColor. The gap is well enough shown by the ellipse and triangle cases. Keeping the scope tight also keeps the other tests easy to read.

None of this loosens a check. Every existing assertion stays with the same pixel, the same expected value and the same message. The new assertions only add earlier or later readings. AssertFace is unchanged, so its own order of released, pressed, released keeps its meaning.

The file's header comment lists what the further tests cover but says nothing about when the settings are changed. I extend it to say that those tests draw the button before and after changing a setting, and change it back where they can. That way a reader knows why the extra draws are there and does not remove them as redundant.

One edge to watch is that Color.Green is 0,128,0, not a pure channel. A flat fill of it should still read back exactly, as Red and Blue do today. If a control blended its face with anything at the centre, the existing Red and Blue checks would already fail. Ellipse and triangle buttons are separate instances per test, so the colour changes cannot leak into other tests.

@@ -2,7 +2,9 @@
  * Checks the four button controls by drawing them with Ui.Draw and reading single pixels. Each
  * face is read three times: released, after a press, and after the release. Further tests cover
  * BackColor showing around the face, a resize to zero width, RightRectMode, and which corners the
- * triangle covers for each Direction. Ui.Press and Ui.Release call OnMouseDown and OnMouseUp
+ * triangle covers for each Direction. Those tests draw the button once before they change the
+ * setting and again after it, and where they can they change it back, so a button that keeps the
+ * face it rendered at its first paint fails them. Ui.Press and Ui.Release call OnMouseDown and OnMouseUp
  * directly, so these tests need no shown window and no message loop.
  */
 using System.Drawing;
@@ -41,6 +43,11 @@
 			button.ClickStartColor = button.ClickEndColor = Color.Blue;
 			// (30,30) is the centre of the 60x60 button, inside the ellipse.
 			AssertFace(button, new Point(30, 30), Color.Red, Color.Blue);
+			// The face has been drawn, pressed and released by now; colours set afterwards must
+			// still reach the next drawing, in both states.
+			button.StartColor = button.EndColor = Color.Green;
+			button.ClickStartColor = button.ClickEndColor = Color.Yellow;
+			AssertFace(button, new Point(30, 30), Color.Green, Color.Yellow);
 		}
 
 		[Fact]
@@ -70,6 +77,9 @@
 			Assert.NotEqual(Color.White.ToArgb(), Ui.Draw(button).GetPixel(119, 0).ToArgb());
 			// The top left corner stays white, so RightRectMode squares only the right side.
 			Assert.Equal(Color.White.ToArgb(), Ui.Draw(button).GetPixel(0, 0).ToArgb());
+			// Switching the mode off again rounds the top right corner again.
+			button.RightRectMode = false;
+			Assert.Equal(Color.White.ToArgb(), Ui.Draw(button).GetPixel(119, 0).ToArgb());
 		}
 
 		[Fact]
@@ -94,6 +104,10 @@
 			// (25,35) is on the vertical midline, 35 px down, and the test expects it inside the
 			// face with the default Direction and LineWidth 6.
 			AssertFace(button, new Point(25, 35), Color.Red, Color.Blue);
+			// The same point must follow colours set after the face has been drawn and clicked.
+			button.StartColor = button.EndColor = Color.Green;
+			button.ClickStartColor = button.ClickEndColor = Color.Yellow;
+			AssertFace(button, new Point(25, 35), Color.Green, Color.Yellow);
 		}
 
 		[Fact]
@@ -103,10 +117,16 @@
 			foreach (Control button in buttons)
 			{
 				button.Size = new Size(50, 50);
+				// Draw once with the default BackColor first, so the colour really is set after the
+				// button has painted.
+				Ui.Draw(button);
 				button.BackColor = Color.Red;
 				// IsRed accepts near-red pixels as well as exact red. The type name is the failure
 				// message, so it tells which button failed.
 				Assert.True(Ui.IsRed(Ui.Draw(button).GetPixel(0, 0)), button.GetType().Name);
+				// A second change must replace the first one rather than leave the red behind.
+				button.BackColor = Color.Blue;
+				Assert.False(Ui.IsRed(Ui.Draw(button).GetPixel(0, 0)), button.GetType().Name);
 			}
 		}
 
@@ -117,8 +137,12 @@
 			foreach (Control button in buttons)
 			{
 				button.BackColor = Color.White;
+				// A layout shows the button at full size before it squeezes it, so the face is
+				// drawn once at 50x50 first and must already cover (25,40).
+				button.Size = new Size(50, 50);
+				Assert.NotEqual(Color.White.ToArgb(), Ui.Draw(button).GetPixel(25, 40).ToArgb());
 				// Width 0 and then 50 again, as a squeezing layout would set them; afterwards
-				// (25,40) must show the face, not the white BackColor.
+				// (25,40) must still show the face, not the white BackColor.
 				button.Size = new Size(0, 50);
 				button.Size = new Size(50, 50);
 				Assert.NotEqual(Color.White.ToArgb(), Ui.Draw(button).GetPixel(25, 40).ToArgb());
@@ -137,7 +161,10 @@
 			// Each row holds the expected results for (3,3) and (46,3), the top left and top right
 			// pixels three px in from the edges. Inside means any colour but the white BackColor.
 			bool[,] inside = { { false, false }, { true, true }, { false, true }, { true, false } };
-			for (int i = 0; i < directions.Length; i++)
+			// The directions are set out and back again, so LEFT, DOWN and UP are each set once
+			// more after another direction has been drawn, and UP must lose the RIGHT and DOWN shapes.
+			int[] order = { 0, 1, 2, 3, 2, 1, 0 };
+			foreach (int i in order)
 			{
 				button.Direction = directions[i];
 				Bitmap shot = Ui.Draw(button);
